The communication service relies on two unwritten conventions: a destination of -1 means "for every tool", and a message id maps to a queue slot by a remainder. Both are spelled out by hand wherever they are needed. The bare -1 appears on the sending side and in both reading methods, and the reading methods each repeat the same two-part destination test, once inside a nested if. Please state each convention once, in readable terms, so that sending, polling and receiving cannot drift apart. Which messages each tool sees, and all public signatures, must stay exactly as they are.

The short sendMessage overload forwards to the longer one with a literal - 1 as the destination, and nothing on that line says what the number means. The explanation sits in isMessageAvailable, in a comment above its loop, while receiveMessage makes the same comparison with the same bare number. A reader who starts from the sending side has to find the polling code to learn that this is a broadcast.

The slot calculation has the same trouble. Storing a message uses its id modulo the queue length, and both reading loops repeat that remainder for msg_i. The three expressions must always agree, because a reader that computes a different slot from the writer picks up the wrong message. Today only careful copying keeps them aligned.

I want a named constant for the broadcast destination, one small method that turns an id into a slot, and one that answers whether a message is addressed to a given client. The constant alone would explain the number but leave the two-part test duplicated, and the test is the actual delivery rule. With the rule in one method, its explanation can move there too, instead of sitting above only one of its two uses. All three can be private, since they describe how this class works and callers have no need of them.

A tempting further step is to fold the two reading loops into one shared search. I am leaving them apart because they differ in ways that matter. The polling loop tolerates a null slot, whereas the receiving loop calls getDestination on whatever it finds. The receiving loop also moves the client's cursor to msg_i, while polling only returns true. A shared search would have to settle the null case one way for both, and that is a change of behaviour rather than of wording. So the null check stays in isMessageAvailable, joined to the destination test with a short-circuiting && in place of the nested if, and receiveMessage gains no check.

Take a queued message with destination -1 and a client whose id is 3. At present the first comparison is true, so polling reports a message and receiving returns it. Under the new form the address test compares against a constant that is also -1, so both outcomes are the same. With destination 5 and the same client, both comparisons are false before and after, and each loop goes on to the next id. With destination 3 the second comparison matches in both versions.

For the slots, the comment beside the store already gives the useful case: id 10000 goes into slot 0, because the queue length is 10000 and the remainder is zero. The new method returns that same zero for the writer and for both readers. Id 9999 still lands in slot 9999. I keep the remainder based on the length of the queue array rather than on MAX_QUEUE_LEN, since the array is what is being indexed and that is how the present expressions work.

Nothing changes for callers. MBase uses both forms of sendMessage as well as isMessageAvailable and receiveMessage, and all of those keep their signatures. The constant has the value the overload passes today, so a caller that hands -1 to the longer form itself still sends a broadcast. The comment about destination -1 has to move along with the test it explains, while the comment in the receiving loop about passing over other tools' messages remains accurate where it is.

Tests should pin the delivery rule from outside rather than reach for the private methods. With two registered tools, a broadcast should be available to and received by both, and a message addressed to one should be available only to that one. It is also worth sending enough messages to pass id 10000 and then checking that a reader who is caught up to just before that point gets the right message back, since that exercises the writer and the reader agreeing on a reused slot.

@@ -24,6 +24,9 @@
 		public java.util.Vector tools;
 		/*capacity of queue*/
 		public const int MAX_QUEUE_LEN = (int)(10000);
+		/*destination of a broadcast, a message meant for every tool.
+		*/
+		private const int BROADCAST_DESTINATION = - 1;
 		/*message's id begin number for next msg to come.
 		*/
 		public int oldestMessageID;
@@ -123,7 +126,7 @@
 
 		public virtual void sendMessage(int origin, int type, System.String description, System.Object reference)
 		{
-			this.sendMessage(origin, - 1, type, description, reference);
+			this.sendMessage(origin, BROADCAST_DESTINATION, type, description, reference);
 		}
 
 		public virtual void sendMessage(int origin, int destination, int type, System.String description, System.Object reference)
@@ -137,7 +140,7 @@
 			msg.setReference(reference);
 			// Example: once id 10000 is issued, it goes into slot 0 and overwrites id 0, which
 			// getNextMsgId has already dropped from the window.
-			this.queue[msg.getID() % this.queue.Length] = msg;
+			this.queue[this.getQueueSlot(msg.getID())] = msg;
 			if (MElement._writeChangeNotificationsToLog)
 				this.writeMessage(type, description);
 		}
@@ -169,17 +172,29 @@
 				//check dropped messages
 				if (this.oldestMessageID > msg_i)
 					return true;
-				// Destination -1 marks a broadcast. A message with any other destination is seen
-				// only by the tool with that id.
 				for (; msg_i <= this.newestMessageID; msg_i++)
 				{
-					WinMessage msg = this.queue[msg_i % this.queue.Length];
-					if (msg != null)
-						if (msg.getDestination() == - 1 || msg.getDestination() == client.id)
-							return true;
+					WinMessage msg = this.queue[this.getQueueSlot(msg_i)];
+					if (msg != null && isAddressedTo(msg, client))
+						return true;
 				}
 			}
 			return false;
+		}
+
+		private int getQueueSlot(int msg_id)
+		{
+			// The writer and the readers must agree on this mapping, or a reader would pick up
+			// a message with a different id.
+			return msg_id % this.queue.Length;
+		}
+
+		private static bool isAddressedTo(WinMessage msg, WinClientTools client)
+		{
+			// A broadcast is seen by every tool. A message with any other destination is seen
+			// only by the tool with that id.
+			return msg.getDestination() == BROADCAST_DESTINATION
+				|| msg.getDestination() == client.id;
 		}
 
 		public virtual WinMessage receiveMessage(int tool_id)
@@ -207,8 +222,8 @@
 				{
 					// Messages addressed to other tools are passed over. When a match is found,
 					// the cursor jumps to it, so the skipped messages count as read.
-					msg = this.queue[msg_i % this.queue.Length];
-					if (msg.getDestination() == - 1 || msg.getDestination() == client.id)
+					msg = this.queue[this.getQueueSlot(msg_i)];
+					if (isAddressedTo(msg, client))
 					{
 						client.lastMessageReceivedID = msg_i;
 						client.lastMessageReceivedTime = msg.getTime();
